The form listing unpaired products repeats itself and is harder to follow than it needs to be. Loading goes to the background three separate times to build one list, and the rule that decides which shop products count as unpaired sits between those trips and the grid binding. The four grid columns each spell out the same construction in full. Please tidy this so that the list is produced in one background step, the shop rule can be read by itself, and each column states only what differs. What the user sees must stay the same: rows, order, headers, widths and error handling.

The loading method obtains everything it needs through three consecutive awaits, each wrapping a single call in Task.Run. The first brings the ERP products without a pair, the second the ShopId values of the paired ones, and the third the shop's products. Only then does it append the unmatched shop products to the ERP list and hand the result to the grid. Three hops off the UI thread and back serve one outcome, and nothing is shown or updated between them.

That repetition has a cost in reading. Each line carries the same await, Task.Run and lambda wrapping, so the actual call is buried at the far end. The rule that matters most, namely that a shop product is unpaired when its ShopId is absent from the paired ids, is split from the fetch it applies to. The null fallback for the shop result sits at the end of the longest line.

The grid setup has the same weakness in another form. Four statements each go through MasterTemplate.Columns.Add with a fully qualified GridViewTextBoxColumn and an initializer. The only things that differ are the field name, the header, and whether a width of 150 is given. Adding or comparing columns means picking those few values out of long, nearly identical lines.

For loading I use one Task.Run whose body makes the ERP calls in order, asks for the unmatched shop products, and returns the finished list. The intermediate values are used nowhere except in building that list, so there is no reason to return to the UI thread for each. The calls stay sequential. Running them in parallel with Task.WhenAll would be tempting, but it would put calls side by side that today never overlap, and I have no ground to assume the services tolerate that.

The shop part moves into a small static method that takes the paired ids and the variants flag, fetches, applies the fallback and filters. I do not move the whole build into such a method. The towar service is taken from ModelsService on the UI thread before the background work begins, and the SerwisParujWarianty setting is read there too. Keeping both reads where they are and letting the lambda capture the results leaves that timing alone. ShopClient.GetInstance() is already called inside a Task.Run, so calling it from the new method still happens in the background.

Take the example the present comment gives: the shop returns products with ShopIds 5, 7 and 9, and the paired ids are 5 and 9. Today Where keeps only the product with 7, and AddRange puts it after the ERP products. With the new lines the helper returns a list holding just that product, and the same AddRange places it after the same ERP products. With two ERP products, the grid gets three rows either way, the shop one last.

The null case also holds. If PobierzTowaryZeSklepu returns null, the present code substitutes an empty list and the grid shows the ERP products alone. The helper keeps that substitution, so it returns an empty list and AddRange adds nothing. A shop product whose own ShopId is null, if the type allows one, is still judged by Contains on the same List of nullable ints, so its treatment does not shift.

Exceptions keep their route. An exception thrown inside the lambda is rethrown by the await in the try block, just as it is from the three separate awaits, and reaches the same catch. A failure in an earlier call still prevents the later ones from being made, because they run in sequence in one body. The DataSource assignment comes after the await, so it stays on the UI thread; what moves to the background is only the filtering and appending, which touch plain lists and no control.

For the columns I add a private method that takes the field, the header and an optional width. The width has to be optional and left unset when absent: the ErpId and ShopId columns specify none now, and passing some guessed number would change how they look. So the ErpId call gives a column headed "ID ERP" with its default width, as now, while the Kod call gives "Kod ERP" at 150, also as now. The calls keep the order ErpId, Kod, ShopId, SKU.

I considered an array of columns passed to AddRange, but each element would still repeat the constructor and initializer, so little would be gained. The calls stay inside InitializeComponent, between the filtering setting and the grid's name, so the moment at which columns appear does not move. The other Telerik names there, on the two control constructors and the waiting style, lose their long prefix as well. This rests on the file's import of Telerik.WinControls.UI and needs no new one.

The comment at the top has to follow, because it says each fetch is off the UI thread and describes the merge as a later step. I rewrite it to describe one background step and the binding that comes after. The 5, 7, 9 example moves to the method that now holds the rule, and the remark about Contains scanning once per shop product goes along with it, since that remains true. Swapping the list for a set would be a separate performance matter, and I leave it out.

For callers nothing changes: serwisUC creates the form with the parameterless constructor in a using statement, and that constructor is untouched. A test should pin the merged order with ids 5, 7 and 9, the null shop result, and an exception from the shop call reaching the existing catch. For the grid, it is worth checking the four field names, their headers and order, and that only Kod and SKU are set to 150.

@@ -1,8 +1,8 @@
 /*
- * On load, starts the waiting bar and fetches ERP products without a pair, the ShopIds of paired
- * products and the shop's products, with variants per the SerwisParujWarianty setting, each off
- * the UI thread. The lists are merged and bound to a read-only grid; the finally block stops the
- * bar whether loading succeeds or fails.
+ * On load, starts the waiting bar and builds the list in one background step: ERP products without
+ * a pair, then the shop's products, with variants per the SerwisParujWarianty setting, whose ids
+ * are not among the ShopIds of paired products. The list is then bound to a read-only grid on the
+ * UI thread; the finally block stops the bar whether loading succeeds or fails.
  */
 using Models;
 using Models.Towar;
@@ -31,6 +31,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds a text column bound to <paramref name="pole"/>; without <paramref name="szerokosc"/>
+        /// the column keeps its default width.
+        /// </summary>
+        private void dodajKolumne(string pole, string naglowek, int? szerokosc = null)
+        {
+            var kolumna = new GridViewTextBoxColumn(pole) { HeaderText = naglowek };
+            if (szerokosc.HasValue)
+            {
+                kolumna.Width = szerokosc.Value;
+            }
+            niesparowaneTowaryRGV.MasterTemplate.Columns.Add(kolumna);
+        }
+
         private async void ladowanieDanych()
         {
             try
@@ -39,15 +53,15 @@
                 var towar = ModelsService.GetInstance().Towar;
                 bool warianty = Settings.GetInstance().SerwisParujWarianty;
 
-                List<TowarBase> niesparowaneErp = await Task.Run(() => towar.PobierzNiesparowaneTowary());
-                // Only ShopIds are kept; Contains scans this list once per shop product.
-                List<int?> sparowaneShopId = await Task.Run(() => towar.PobierzSparowaneTowary(false).Select(x => x.ShopId).ToList());
-                List<TowarBase> towarySklepu = await Task.Run(() => ShopClient.GetInstance().ShopService.PobierzTowaryZeSklepu(warianty) ?? new List<TowarBase>());
-
-                // Shop products are appended after the ERP ones; with shop ShopIds 5, 7, 9 and
-                // paired ShopIds 5 and 9, only the product with 7 is added.
-                niesparowaneErp.AddRange(towarySklepu.Where(x => !sparowaneShopId.Contains(x.ShopId)));
-                niesparowaneTowaryRGV.DataSource = niesparowaneErp;
+                List<TowarBase> niesparowane = await Task.Run(() =>
+                {
+                    List<TowarBase> lista = towar.PobierzNiesparowaneTowary();
+                    List<int?> sparowaneShopId = towar.PobierzSparowaneTowary(false).Select(x => x.ShopId).ToList();
+                    // Shop products are appended after the ERP ones.
+                    lista.AddRange(pobierzNiesparowaneZeSklepu(sparowaneShopId, warianty));
+                    return lista;
+                });
+                niesparowaneTowaryRGV.DataSource = niesparowane;
             }
             catch (Exception ex)
             {
@@ -60,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the shop's products and keeps those whose ShopId is not in <paramref name="sparowaneShopId"/>.
+        /// With shop ShopIds 5, 7, 9 and paired ShopIds 5 and 9, only the product with 7 is returned.
+        /// </summary>
+        private static List<TowarBase> pobierzNiesparowaneZeSklepu(List<int?> sparowaneShopId, bool warianty)
+        {
+            List<TowarBase> towarySklepu = ShopClient.GetInstance().ShopService.PobierzTowaryZeSklepu(warianty) ?? new List<TowarBase>();
+
+            // Contains scans the list of paired ShopIds once per shop product.
+            return towarySklepu.Where(x => !sparowaneShopId.Contains(x.ShopId)).ToList();
+        }
+
         private void NiesparowaneTowaryForm_Load(object sender, EventArgs e)
         {
             ladowanieDanych();
@@ -67,8 +93,8 @@
 
         private void InitializeComponent()
         {
-            this.niesparowaneTowaryRGV = new Telerik.WinControls.UI.RadGridView();
-            this.otwieranieOknaWaitingBar = new Telerik.WinControls.UI.RadWaitingBar();
+            this.niesparowaneTowaryRGV = new RadGridView();
+            this.otwieranieOknaWaitingBar = new RadWaitingBar();
             this.SuspendLayout();
             // 
             // niesparowaneTowaryRGV
@@ -76,10 +102,10 @@
             this.niesparowaneTowaryRGV.Dock = System.Windows.Forms.DockStyle.Fill;
             this.niesparowaneTowaryRGV.MasterTemplate.AllowAddNewRow = false;
             this.niesparowaneTowaryRGV.MasterTemplate.EnableFiltering = true;
-            this.niesparowaneTowaryRGV.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("ErpId") { HeaderText = "ID ERP" });
-            this.niesparowaneTowaryRGV.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("Kod") { HeaderText = "Kod ERP", Width = 150 });
-            this.niesparowaneTowaryRGV.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("ShopId") { HeaderText = "ID w sklepie" });
-            this.niesparowaneTowaryRGV.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("SKU") { HeaderText = "SKU w sklepie", Width = 150 });
+            this.dodajKolumne("ErpId", "ID ERP");
+            this.dodajKolumne("Kod", "Kod ERP", 150);
+            this.dodajKolumne("ShopId", "ID w sklepie");
+            this.dodajKolumne("SKU", "SKU w sklepie", 150);
             this.niesparowaneTowaryRGV.Name = "niesparowaneTowaryRGV";
             this.niesparowaneTowaryRGV.ReadOnly = true;
             this.niesparowaneTowaryRGV.ShowGroupPanel = false;
@@ -89,7 +115,7 @@
             this.otwieranieOknaWaitingBar.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.otwieranieOknaWaitingBar.Name = "otwieranieOknaWaitingBar";
             this.otwieranieOknaWaitingBar.Size = new System.Drawing.Size(600, 18);
-            this.otwieranieOknaWaitingBar.WaitingStyle = Telerik.WinControls.UI.WaitingBarStyles.DotsRing;
+            this.otwieranieOknaWaitingBar.WaitingStyle = WaitingBarStyles.DotsRing;
             // 
             // NiesparowaneTowaryForm
             //
